The worker can only be driven by hand. Every run asks on the console for the maximum song length and then waits for a Y keypress before touching any file, and the command-line arguments it receives are ignored. That makes it awkward to re-run from a script or a scheduled job.

It should be possible to give the maximum length and accept the plan on the command line, while a run without arguments behaves exactly as it does today. An invalid or unknown argument should end the run with a short usage message, before the sheet is read.

Main takes a `string[] args` but never reads it. The first thing it does after creating the logger is loop on `Console.ReadLine()` until the input parses with `double.TryParse` as a positive number. That value becomes `maxSliceTime` and goes to the `DataManager`. Later, after the plan is built, it logs "DO YOU WANT TO PROCEED THIS PLAN? Y/N" and calls `Console.ReadKey(true)`. Any key other than Y ends the run. Both steps need a person at a real console. Under a script with redirected input, `ReadLine` returns null and the length loop would spin forever logging errors. `Console.ReadKey` throws when input is redirected. So the tool cannot run unattended even when the operator already knows the answers.

I want two options, each mirroring one of the two questions. `--max-length <seconds>` (short form `-l`) answers the length question. `--yes` (short form `-y`) accepts the plan. Keeping them separate matters. Someone may want to fix the length in a script but still look over the plan before agreeing. Someone else may type the length by hand but not want to press Y. I also add `--help`/`-h`, which prints the usage and stops. The usage text is needed anyway for error cases, so this costs almost nothing.

The parsing goes in one private method, `TryParseArguments`. It walks `args` with an index and a switch. It returns the optional length as a `TimeSpan?` and the confirmation flag as a bool. It returns false, after logging an error and the usage, when an argument is unknown, when `-l` is the last argument with nothing after it, or when the value is not a positive number. The length check uses the same `double.TryParse(...) && value > 0` rule as the interactive prompt. The two paths therefore accept exactly the same inputs, including the culture-dependent decimal separator. When parsing fails, Main returns immediately. This happens before the sheet is read, before the cache is loaded, and long before anything is deleted. A typo in a script then costs nothing.

I considered a simpler design: read only `args[0]` as the length, with no names. It would be shorter, but it leaves no room for the confirmation flag without relying on position. It also makes `-y` alone ambiguous. Named options also let me reject unknown words outright. I treat an unknown argument as an error rather than silently ignoring it, which is a visible change. Today any argument is ignored. After this change, a stray argument ends the run with the usage message. I think that is the right trade. A misspelt `--yse` that is silently ignored would leave a script hanging on the prompt, which is exactly the failure the feature exists to avoid.

In Main, the length loop stays as it is apart from its condition. `maxSliceTime` is now initialised from `argumentSliceTime.GetValueOrDefault()`, and the loop runs `while (!argumentSliceTime.HasValue)`. The nullable never changes inside the loop, so when the option was given the loop is skipped entirely. Otherwise it behaves exactly like the old `while (true)`: every exit is the existing `break` after a successful parse. Initialising the variable keeps definite assignment happy without restructuring or re-indenting the prompt body. When the length came from the command line I log the same "Each song's maximum length is … seconds." line the prompt would have logged, using `TotalSeconds`, so the log of a scripted run reads like that of an interactive one.

The confirmation block turns around. With `autoConfirm`, I log that the plan was accepted because of `--yes` and skip the prompt. Otherwise I log the question and read a key, and anything but Y logs "Operation has canceled" and returns, as before. "Operation has started" now comes after both branches, so it appears in both cases with the same text. The comment above the block said only Y goes on. That is no longer the whole truth, so I rewrite it to mention `--yes` while keeping the note that a refusal ends the run before any deletion or cache write.

The class summary describes what a run does. I extend it by a sentence saying that the length and the confirmation can come from the command line, pointing at the parsing method. A reader who only sees the interactive prompts then knows the other path exists.

Some edge cases. `-l` given twice: the last value wins, which is the usual convention and harmless. `-l -y`: the `-y` is taken as the value, fails `double.TryParse`, and the run ends with an error naming `-y`. That is better than guessing. `-l 0` and `-l -5` are rejected by the `value > 0` rule, just as typing them at the prompt would be, except that the command line does not ask again and simply stops. A tiny positive value such as `1e-9` passes the check like it does at the prompt. It behaves the same as the prompt, so I do not add a stricter rule on one path only. Order does not matter: `-y -l 30` and `-l 30 -y` give the same result.

Here are concrete runs. With no arguments, the loop condition is true, the prompt appears, and typing 30 gives a `maxSliceTime` of 30 seconds. The plan prompt then waits for Y, the same as today. With `-l 31.4 -y` today, both prompts still appear and the arguments are ignored. With the new code, the log shows "Each song's maximum length is 31.4 seconds.", no question is asked, and after the plan is printed the run proceeds with "Operation has started". With `--max-length abc`, today's behaviour is again the interactive prompt. Now an error says "abc" could not be parsed, the usage is logged, and Main returns without reading the sheet or touching the cache. With `-y` alone, the length is still asked for, but the plan is accepted without a key.

Nothing downstream changes. `DataManager`, `GetPlan`, the download and process scheduling, the purge and the cache format all see the same values they would have seen from the prompts. The cache is still written only at the end of a full run.

A test should pin down the parsing outcomes. No arguments give no length and no confirmation. `-l 30` gives 30 seconds. `--yes` sets the flag. `-l` at the end, `-l 0`, `-l abc`, an unknown word and `--help` each return false. The test should also confirm that a run with no arguments still reaches both prompts.

@@ -20,6 +20,8 @@
 	/// <summary>
 	/// Reads the song sheet, fetches each planned song's audio into Crawled/original, cuts it into
 	/// loudness-matched slices in Crawled/trimmed, and saves the entries to cache.json.
+	/// The maximum song length and the plan confirmation can be given on the command line instead
+	/// of the console; see TryParseArguments.
 	/// </summary>
 	public static class Program
 	{
@@ -45,8 +47,20 @@
 		{
 			Logger = NLog.LogManager.GetCurrentClassLogger();
 
-			TimeSpan maxSliceTime;
-			while (true)
+			if (!TryParseArguments(args, out TimeSpan? argumentSliceTime, out bool autoConfirm))
+			{
+				return;
+			}
+
+			// A length given on the command line answers the question, so the loop below is
+			// skipped.
+			TimeSpan maxSliceTime = argumentSliceTime.GetValueOrDefault();
+			if (argumentSliceTime.HasValue)
+			{
+				Logger.Info($"Each song's maximum length is {maxSliceTime.TotalSeconds} seconds.");
+			}
+
+			while (!argumentSliceTime.HasValue)
 			{
 				Logger.Info("What should be the maximum length of each song, in seconds? (Example: 30, 31.4)\n곡의 최대 길이는 몇 초인가요? (예: 30, 31.4)\n오프닝과 엔딩곡을 제외한 나머지 곡은 해당 길이로 잘라집니다.\n오프닝과 엔딩곡의 경우 시트에 적힌 시작과 끝 시간대로 (없다면 시작부터 3분간으로) 잘라집니다.");
 				string input = Console.ReadLine();
@@ -80,18 +94,22 @@
 
 			var plan = dataManager.GetPlan(cachedEntries, entries);
 
-			Logger.Info("DO YOU WANT TO PROCEED THIS PLAN? Y/N");
-			// Only Y goes on; any other key ends the run before any file is deleted or the cache
-			// is written.
-			if(Console.ReadKey(true).Key == ConsoleKey.Y)
-			{
-				Logger.Info("Operation has started");
+			// --yes accepts the plan without asking. Otherwise only Y goes on; any other key ends
+			// the run before any file is deleted or the cache is written.
+			if (autoConfirm)
+			{
+				Logger.Info("The plan is accepted without asking because of --yes.");
 			}
 			else
 			{
-				Logger.Info("Operation has canceled");
-				return;
-			}
+				Logger.Info("DO YOU WANT TO PROCEED THIS PLAN? Y/N");
+				if (Console.ReadKey(true).Key != ConsoleKey.Y)
+				{
+					Logger.Info("Operation has canceled");
+					return;
+				}
+			}
+			Logger.Info("Operation has started");
 
 			// A changed link must be fetched again: drop the audio of the old link, which is kept under the same hash.
 			foreach (var entry in plan.Where(t => cachedEntries.Any(c => c.Identifier == t.Identifier && c.MusicLinkOrFilePath != t.MusicLinkOrFilePath)))
@@ -192,6 +210,61 @@
 			File.WriteAllText(CachePath, serializedString);
 		}
 
+		/// <summary>
+		/// Reads the command line. --max-length (or -l) followed by seconds answers the length
+		/// question; --yes (or -y) accepts the plan without asking. Returns false, after logging the
+		/// usage, for --help, an unknown argument, or a missing or non-positive length.
+		/// </summary>
+		private static bool TryParseArguments(string[] args, out TimeSpan? maxSliceTime, out bool autoConfirm)
+		{
+			maxSliceTime = null;
+			autoConfirm = false;
+
+			for (int i = 0; i < args.Length; i++)
+			{
+				switch (args[i])
+				{
+					case "--yes":
+					case "-y":
+						autoConfirm = true;
+						break;
+					case "--max-length":
+					case "-l":
+						if (i + 1 >= args.Length)
+						{
+							Logger.Error($"{args[i]} needs a number of seconds after it.");
+							LogUsage();
+							return false;
+						}
+						i++;
+						// Same rule as the console question: a positive number only.
+						if (!double.TryParse(args[i], out double value) || value <= 0)
+						{
+							Logger.Error($"Could not parse {args[i]} into a number or the result is 0 or less.");
+							LogUsage();
+							return false;
+						}
+						maxSliceTime = TimeSpan.FromSeconds(value);
+						break;
+					case "--help":
+					case "-h":
+						LogUsage();
+						return false;
+					default:
+						Logger.Error($"Unknown argument {args[i]}.");
+						LogUsage();
+						return false;
+				}
+			}
+
+			return true;
+		}
+
+		private static void LogUsage()
+		{
+			Logger.Info("Usage: [--max-length <seconds>] [--yes]\n  -l, --max-length  maximum length of each song in seconds; the question is skipped\n  -y, --yes         proceeds with the plan without asking\n  -h, --help        shows this message");
+		}
+
 		private static bool NeedDownload(CacheEntry entry)
 		{
 			return !File.Exists(Path.Combine(BasePath, "original", entry.HashString + ".webm"));
